Word groups longer than three characters, such as four-character idioms, are not laid out at all. When one is refreshed, the widget keeps the text and pinyin position of whatever was there before, so the learner sees the wrong group. Make the widget show a group of any length, with the studied character hidden and its pinyin sitting above the gap, wherever the character falls. A group that is only the studied character should show just the gap. Two- and three-character groups must look exactly as they do today, and callers should not need to change.

The layout in RefreshWord is a chain of cases. It knows groups of length 2 and 3, and for each position of the studied character it sets a fixed pinyin x and builds the text with a transparent placeholder. There is no final else, and the comment inside the chain admits it: other lengths leave text and pinyin as before. So a four-character group falls straight through, while isShow has already been set to true at the top of the method. The widget counts as shown but still carries the previous group's text, or whatever it started with.

Take 一心一意 with 心 as the studied character, at index 1. Today neither branch matches, so the text and the pinyin position are whatever the previous group left. If that was a two-character group with its character first, the pinyin stays at x 10 above a gap belonging to a different word. The exercise panel passes entries of word.Terms directly to RefreshWord, so the group length comes from the table data. I have not checked how many longer terms that data holds, but nothing in the layout code protects against them.

The obvious extension is a third block for length 4 with four more hand-picked offsets. I don't like it: it adds another stretch of near-identical lines, and length 5 would fall through again. The existing numbers also turn out not to be arbitrary. Two-character groups use 10 and 110, three-character groups use -30, 60 and 150, and both sets are symmetric around 60. That suggests centred text, with the gap shifting according to how much text stands on each side of it.

Working that through, the five offsets fit one rule. Each side that has characters is 80 wide per character plus 20 for the three spaces next to the gap, and an empty side is 0. The pinyin x is 60 plus half of left minus right. For a two-character group at index 0 the right side is 100, giving 60 - 50 = 10. For three characters at index 0 the right side is 180, giving -30; at index 1 both sides are 100, giving 60; at index 2 it is 150. All five values come out exactly, so I can compute the position and drop the cases without moving anything that is on screen today.

The text follows the same pattern. The present branches put three spaces after the placeholder when the character is first, before it when it is last, and on both sides when it is in the middle. That amounts to adding spaces on a side only if characters stand there. With that rule, 一心一意 with 心 becomes 一, three spaces, the gap, three spaces, then 一意, and the pinyin lands at 60 + (100 - 180) / 2 = 20. The other positions of a four-character group give -70, 100 and 190.

The placeholder markup itself has to stay character for character, because revealing the answer probably depends on finding it in the text. I also keep the single regex replacement with a count of 1, so only the first match is hidden. If the studied character appears twice in an idiom, the second one stays visible; that is how the present branches treat repeats too, and changing it would be a separate decision. A group consisting solely of the studied character has two empty sides, so it gets a bare gap with the pinyin at 60.

What the arithmetic cannot confirm is the prefab. I infer the 80 and 20 from the existing offsets, not from font metrics, and the text box still has to be checked for room for four characters or more without wrapping or shrinking. That is a look in the editor at one idiom for each of its four positions.

A test should pin the five existing offsets and their exact strings first, since those must not shift. After that it should refresh from a two-character group to a four-character one and assert that both text and pinyin x change to the new group, with the values above, and cover the single-character case.

@@ -1,7 +1,8 @@
 /*
  * Shows one word group with the studied character hidden behind a transparent placeholder, the
  * character's pinyin placed above that gap, and plays the group's voice clip on click or after a
- * delay. RefreshWord builds the text, OnAnswerRight swaps the placeholder for the character, and
+ * delay. RefreshWord builds the text and positions the pinyin for a group of any length,
+ * OnAnswerRight swaps the placeholder for the character, and
  * Hide puts the placeholder back. Playback goes through a coroutine that reuses a cached clip or
  * loads one from StudyWindowProxy, and it runs the audio icon animation for the clip's length.
  * Hide and OnDispose cancel the pending timeout and coroutine.
@@ -46,6 +47,12 @@
         private ITimeHandler        _timeHnadler;
         private CoroutineID         _playCoroutine;
 
+        // Layout of the centred group text, in the units of the pinyin's anchored position.
+        private const float         PinyinCenterX = 60;
+        private const float         CharWidth = 80;
+        private const float         GapSpacesWidth = 20;
+        private const string        GapSpaces = "   ";
+
         protected WordGroupWidget(Transform trans) : base(trans)
         {
         }
@@ -76,6 +83,17 @@
 
             if (_playCoroutine != null)
                 SGlobal.CurrentScene?.Coroutine?.Remove(_playCoroutine);
+        }
+
+        // The gap moves off centre by half the difference between the widths on its two sides.
+        private static float GetPinyinX(int leftCount, int rightCount)
+        {
+            return PinyinCenterX + (GetSideWidth(leftCount) - GetSideWidth(rightCount)) / 2;
+        }
+
+        private static float GetSideWidth(int charCount)
+        {
+            return charCount > 0 ? charCount * CharWidth + GapSpacesWidth : 0;
         }
 
         public void RefreshWord(WordLibrary wordData, string wordGroup, int groupIndex)
@@ -98,42 +116,13 @@
             // The character is used as a regex pattern, and each Replace call changes only its
             // first match.
             var regex = new System.Text.RegularExpressions.Regex(wordData.WORD);
-            // For a two-character group with the studied character first, the text becomes the
-            // placeholder followed by three spaces and the second character, with the pinyin moved
-            // to x 10.
-            if (wordGroup.Length == 2)
-            {
-                if (wordIndex == 0)
-                {
-                    // Pinyin x offsets are fixed per group length and character index; other
-                    // lengths leave text and pinyin as before.
-                    _pinyinText.rectTransform.anchoredPosition3D = new Vector3(10, -80);
-                    _wordGroupText.text = regex.Replace(wordGroup, "(<color=#00000000>00的00</color>)   ", 1);
-                }
-                else if (wordIndex == 1)
-                {
-                    _pinyinText.rectTransform.anchoredPosition3D = new Vector3(110, -80);
-                    _wordGroupText.text = regex.Replace(wordGroup, "   (<color=#00000000>00的00</color>)", 1);
-                }
-            }
-            else if (wordGroup.Length == 3)
-            {
-                if (wordIndex == 0)
-                {
-                    _pinyinText.rectTransform.anchoredPosition3D = new Vector3(-30, -80);
-                    _wordGroupText.text = regex.Replace(wordGroup, "(<color=#00000000>00的00</color>)   ", 1);
-                }
-                else if (wordIndex == 1)
-                {
-                    _pinyinText.rectTransform.anchoredPosition3D = new Vector3(60, -80);
-                    _wordGroupText.text = regex.Replace(wordGroup, "   (<color=#00000000>00的00</color>)   ", 1);
-                }
-                else if (wordIndex == 2)
-                {
-                    _pinyinText.rectTransform.anchoredPosition3D = new Vector3(150, -80);
-                    _wordGroupText.text = regex.Replace(wordGroup, "   (<color=#00000000>00的00</color>)", 1);
-                }
-            }
+            // Three spaces separate the placeholder from the characters on each side that has any.
+            int rightCount = wordGroup.Length - wordIndex - 1;
+            string gap = "(<color=#00000000>00的00</color>)";
+            if (wordIndex > 0) gap = GapSpaces + gap;
+            if (rightCount > 0) gap += GapSpaces;
+            _pinyinText.rectTransform.anchoredPosition3D = new Vector3(GetPinyinX(wordIndex, rightCount), -80);
+            _wordGroupText.text = regex.Replace(wordGroup, gap, 1);
         }
 
         public void SetCanClick(bool canClick)
